When an item is dropped in a simple item-drop minigame, the standard effect is switched on at the drop point and then stays on. That suits a one-shot effect, but a looping one keeps playing over the animal with no way to set how long it should last. Please let designers set, per minigame, how many seconds the effect stays visible after a drop, after which it disappears. Minigames that do not set a time must keep behaving as they do now, and minigames with their own drop handling should be able to show the same timed effect.

The default drop handling pays the XP, and if stdFxObj is assigned it activates the object and moves it to a point stdFxDistance along the camera ray through the drop position. After that it goes on to clean up the inventory and record the used item. Nothing in that sequence ends the effect: the SetActive(true) has no matching deactivation and no time is noted. The only effect settings are the object and its distance, so a looping effect can be placed but not timed.

What is missing is a duration, and it belongs next to stdFxDistance as a serialized field, since it is the same sort of per-minigame tuning value. I call it stdFxDuration and default it to 0, meaning that the effect is never hidden by this class. That default matters because existing prefabs and scenes carry no value for the new field, so they pick up 0 and the effect stays on as it does today. The host also creates this minigame directly, naming only the item type and the targets, and those calls need no change.

For the countdown I keep a separate stdFxTimeLeft rather than decrementing stdFxDuration itself. Counting down the setting would use it up on the first drop, and a second drop on the same instance would find nothing left. With a separate value, each drop copies the full duration in again, so a drop that arrives while the effect is still visible moves it and restarts its time. A value of 0 or less simply means that no countdown is running.

I considered Destroy with a delay and a coroutine. Destroying the object would make the effect unusable for another drop on the same instance, and it would discard something a subclass may still refer to. A coroutine would need to be stopped and restarted on repeated drops. Update already exists and deals with the drop sound through startItemSound, so a small countdown there fits how the class works. I place it before base.Update(), so whatever the base class does in its own update comes after the effect has been dealt with.

Subclasses such as MinigameRub and MinigameDisinfection override OnItem, so timing written only into the default OnItem would not be available to them. I therefore move the activation, the positioning and the start of the countdown into a protected ShowStdFx that takes the drop position, and the default OnItem calls it at the same point, between the XP reward and the inventory cleanup. An override that activates stdFxObj by itself never starts the countdown, so its effect is left alone. MinigameBandage declares its own Update; whether every such subclass forwards to the base Update still has to be checked before a duration is set on it, because without that call the effect would not be hidden.

Take a duration of 1.5 and frames of 0.5 seconds. Today the drop activates the object and it is still active after any number of frames. With the countdown, the drop sets stdFxTimeLeft to 1.5, the next updates bring it to 1.0 and 0.5, and the third reaches 0 and deactivates the object. With a duration of 0, stdFxTimeLeft starts at 0, the check for a value above 0 fails on every frame, and the object stays active exactly as it does now.

Two smaller cases need care. The effect object may be destroyed while the countdown runs, so the deactivation checks stdFxObj again, using Unity's null comparison. The countdown uses Time.deltaTime, so it follows the time scale and stands still while the game is paused with a scale of zero, which seems right for something shown in the scene.

A test should pin down that a zero duration leaves the effect active after many updates, that a positive one deactivates it once the time has elapsed and not before, and that a second drop midway gives the full duration again at the new position. It should also confirm that a minigame without an effect object still handles a drop without error.

@@ -22,6 +22,11 @@
 	[SerializeField]
 
 	protected float stdFxDistance = 0.5f;
+	/// <summary>
+	/// Seconds the effect stays visible after a drop; with 0 or less it is not hidden again.
+	/// </summary>
+	[SerializeField]
+	protected float stdFxDuration = 0f;
 	[SerializeField]
 	protected AnimalObjectPosition[] __itemTargets;
 	/// <summary>
@@ -30,6 +35,11 @@
 	protected ItemVariation usedItem;
 
 	protected bool startItemSound;
+
+	/// <summary>
+	/// Seconds until the effect is hidden; 0 or less while no countdown runs.
+	/// </summary>
+	protected float stdFxTimeLeft;
 
 	protected void Awake()
 	{
@@ -65,7 +75,35 @@
 				startItemSound = false;
 			}
 		}
+
+		if (stdFxTimeLeft > 0f)
+		{
+			stdFxTimeLeft -= Time.deltaTime;
+
+			if (stdFxTimeLeft <= 0f && stdFxObj != null)
+			{
+				stdFxObj.SetActive(false);
+			}
+		}
+
 		base.Update();
+	}
+
+	/// <summary>
+	/// Shows the effect at the drop point and hides it again after stdFxDuration, if that is set.
+	/// </summary>
+	protected void ShowStdFx(Vector3 _mousePos)
+	{
+		if (stdFxObj != null)
+		{
+			stdFxObj.SetActive(true);
+			Ray ray = Camera.main.ScreenPointToRay(_mousePos);
+			// The effect is placed stdFxDistance units along the camera ray through the drop
+			// point.
+			stdFxObj.transform.position = ray.GetPoint(stdFxDistance);
+			// stdFxDuration itself is left untouched, so every drop gets the full time.
+			stdFxTimeLeft = stdFxDuration;
+		}
 	}
 
 	public override void Init(TherapyID _therapy, bool _teleported)
@@ -142,14 +180,7 @@
 
 		// Pays rewardXP and the item's bonus together at the drop point.
 		UIRewards.Add(FlyingObjectType.xp, rewardXP + _item.xpBonus, _mousePos);
-		if (stdFxObj != null)
-		{
-			stdFxObj.SetActive(true);
-			Ray ray = Camera.main.ScreenPointToRay(_mousePos);
-			// The effect is placed stdFxDistance units along the camera ray through the drop
-			// point.
-			stdFxObj.transform.position = ray.GetPoint(stdFxDistance);
-		}
+		ShowStdFx(_mousePos);
 		Inventory.Cleanup();
 		
 		usedItem = _item.variation;
